The list of an order job's bases can only be had in full. When an order covers many classifiers, planogram units, inventory zones or documents, finding one means scrolling through every entry. Let the caller ask for the list by search text: only bases whose displayed text contains every word typed, in any order and regardless of case. A chosen entry must still lead to the right base in the job. Blank text should narrow nothing, the single "all articles" entry should always remain, and callers that ask for the list without search text must get exactly what they get today.

GetBasesList turns whichever collection matches JBase into display items. For classifiers it joins Tree and Name with a space, for units and zones it joins ID and Name the same way, and for documents it uses the ID alone. Each loop adds an item for every element without any condition, and the method takes no argument, so there is no way to ask for part of the list. With a handful of bases that is fine; with a long classifier selection, whoever shows the list has to show all of it.

The obvious shortcut is to let the screen filter the returned items itself. I don't like that, because the text is composed here, and so is the meaning of the key. The comment above the switch says that keys are positions in the source collection and that a chosen key indexes back into it. A caller that filters and then renumbers what is left would quietly point at the wrong base. Filtering where the items are built lets me skip an element while every other one keeps its own index, so the keys of a narrowed list simply have gaps.

The existing override has to stay as it is for its callers. The order end page passes the result of GetBasesList() straight to a list control's AddListValue, and it must go on receiving the full list. So I keep the parameterless override and have it delegate with a null filter to an overload that takes the text. An optional parameter on the override itself is no good: the signature would no longer match the one it overrides. Adding the parameter to the base class would reach beyond this job for no need.

For matching, I split the text on whitespace and require every word to occur somewhere in the displayed text, ignoring case. A single substring search over the whole phrase would be simpler, but the text is a code followed by a name, and people tend to type a bit of each, not always in that order. Since words contain no whitespace, none of them can match across the space that joins code and name. I use an ordinal comparison that ignores case, which handles Cyrillic letters and does not vary with the device's culture settings.

Take a classifier job with three entries: 01.02 Молоко, 01.03 Сыр and 02.01 Молоко сухое. Today the only possible answer is all three, with keys 0, 1 and 2. With the filter "молоко" the new overload returns the first and third, with keys 0 and 2. With "сух 02" it returns only the third, key 2: the first entry contains "02" but not "сух". Using 2 as an index into Classifs still reaches 02.01, which is the property I care about most.

The test is the same for all four collections, so it belongs in one small helper that receives the list, the index, the text and the words, and adds the item only if every word is found. Repeating the condition in each case would leave four copies to keep in step. The splitting happens once, before the switch, not for every element. The null and count checks in front of the loops are untouched, so a matching base with an empty collection still yields an empty list.

Null and blank text need care. A null filter gives no words, and text made only of spaces also gives none once empty pieces are dropped; with no words the helper adds every item, including one whose text is null, just as now. A document ID might conceivably be null, and searching inside it would throw, so with words present such an item counts as not matching. For the other three bases the text is a concatenation and is never null.

The default branch is different in kind. Its one item, with key 0, does not stand for an element of a collection but for the whole range of articles. If search text could hide it, the list would come back empty and suggest that the job has no base at all. I leave it outside the filtering and say so in its comment, since otherwise it would look like an oversight.

A test should pin down that the parameterless call and calls with null or spaces give the same items in the same order; that filtering a classifier job returns the original indices rather than consecutive numbers; that word order and letter case don't matter; that a word found nowhere gives an empty list; and that a job on any other base keeps its single entry whatever is typed. One case for each of units, zones and documents is enough to show that they go through the same check.

@@ -31,11 +31,34 @@
             }
         }
 
+        // Adds the base under its position in the source collection, but only if its text contains
+        // every one of the words; with no words each base is added.
+        private static void AddBase(List<ListItem> lstBases, int index, string text, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (text == null || text.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                    return;
+            }
+            lstBases.Add(new ListItem(index, text));
+        }
+
         public override List<ListItem> GetBasesList()
         {
+            return GetBasesList(null);
+        }
+
+        // Narrows the list to the bases whose shown text contains every word of the filter, in any
+        // order and ignoring case. A null or blank filter keeps them all.
+        public List<ListItem> GetBasesList(string filter)
+        {
+            string[] words = filter == null
+                ? new string[0]
+                : filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             List<ListItem> lstBases = new List<ListItem>();
             // Item keys are positions in the source collection, so a chosen key indexes back into
-            // it; classifier bases show tree and name, unit and zone bases show ID and name, and
+            // it; a filtered list keeps those positions, so its keys may have gaps.
+            // Classifier bases show tree and name, unit and zone bases show ID and name, and
             // document bases show the ID only.
             switch (JBase)
             {
@@ -44,25 +67,26 @@
                     // A matching base with a null or empty collection yields an empty list.
                     if (Classifs != null && Classifs.Count > 0)
                         for (int i = 0; i < Classifs.Count; i++)
-                            lstBases.Add(new ListItem(i, Classifs[i].Tree + " " + Classifs[i].Name));
+                            AddBase(lstBases, i, Classifs[i].Tree + " " + Classifs[i].Name, words);
                     break;
                 case SmJobBase.ByPGUnits:
                     if (PgUnits != null && PgUnits.Count > 0)
                         for (int i = 0; i < PgUnits.Count; i++)
-                            lstBases.Add(new ListItem(i, PgUnits[i].ID + " " + PgUnits[i].Name));
+                            AddBase(lstBases, i, PgUnits[i].ID + " " + PgUnits[i].Name, words);
                     break;
                 case SmJobBase.ByInventoryZones:
                     if (InvZones != null && InvZones.Count > 0)
                         for (int i = 0; i < InvZones.Count; i++)
-                            lstBases.Add(new ListItem(i, InvZones[i].ID + " " + InvZones[i].Name));
+                            AddBase(lstBases, i, InvZones[i].ID + " " + InvZones[i].Name, words);
                     break;
                 case SmJobBase.ByDocsCQ:
                     if (Documents != null && Documents.Count() > 0)
                         for (int i = 0; i < Documents.Count(); i++)
-                            lstBases.Add(new ListItem(i, Documents[i].ID));
+                            AddBase(lstBases, i, Documents[i].ID, words);
                     break;
                 default:
                     // Any other base gets a single item with key 0, "Все артикулы" (all articles).
+                    // It stands for the whole range, not for one base, so the filter never hides it.
                     lstBases.Add(new ListItem(0, "Все артикулы"));
                     break;
             }
